The rule for which part of a spinning ground actor is stored in a given serializing scope is spelled out four times, twice in reading and twice in writing. The two-number layout of the radius is likewise spelled out separately on each side. If one copy changes without its partner, every later value in the stream is misread, and only a comment guards against that. Rework this so that each section's scope rule is stated once for both directions and the radius layout is kept in one spot. Stored data must stay byte for byte the same.

The stored form of a spinning ground actor has no tags or lengths of its own in this code. Read pulls values in a fixed order and Write pushes them in what has to be the same order, so the two methods form an informal contract. The header comment admits as much when it says that Read and Write must agree on both scope and field order. Nothing in the code helps them agree, and that is what I want to improve.

The scope half of the contract is the more repetitive one. The editor section is handled when ParisObject.SerializingScope is All or ParisEditor, and that two-line comparison stands once in Read and once in Write. The game section has the same shape with All or ParisGame, again once on each side. That makes four conditions expressing two rules. Someone who adjusts one of them has to remember its twin in the other method, and the copies look so alike that a wrong one is easy to overlook.

The cost of a mismatch is high because the data does not describe itself. Suppose the game condition in Write were widened and the one in Read were not. Write would then emit an animation set name and an animation ID that Read never consumes, and whatever is read next from the same stream would start in the wrong place. The failure would probably surface in some unrelated object, far from the line that caused it.

The radius is the other weak spot. It is the only field here that becomes two values in the stream. Read takes two singles into temporaries and builds a Vector2, while Write sends Radius.X and then Radius.Y from another method. Both operands are floats, so swapping them on one side still compiles, still consumes the right number of bytes and raises no error. The actor simply ends up with its radius axes exchanged.

So I give each section one private property that answers whether the current scope includes it, and both Read and Write ask that property. EditorSectionActive carries the All or ParisEditor comparison and GameSectionActive carries the All or ParisGame one, with the operands unchanged. For the radius I put a small reading method and a small writing method next to each other, so the X then Y order can be checked at a glance. The comment with the (64, 32) example moves there, since it describes both directions.

I considered going further and describing each section once, with a single routine that either reads or writes depending on which stream it is handed. It would remove the ordering risk altogether, but every field would need a branch or a transfer helper, and reading would probably have to touch the getters of an actor that is only half filled. For two plain values, a vector, a string and an animation ID, that machinery costs more clarity than it buys. The plain fields stay inline in Read and Write, where they are one call each.

I also considered computing the scope once at the top of each method and keeping it in locals. I prefer properties that look at SerializingScope every time they are asked, because that matches the present timing: the editor test happens after the base call, and the game test happens after the editor fields are done. If anything called in between were to alter the scope, a stored local would behave differently. The properties are instance members, which is enough because both callers are instance methods.

Take an actor with MoveClockwise true, Radius (64, 32) and Speed 1.5, written under ParisEditor. Today the first condition in Write holds, so the stream gets true, 64, 32 and 1.5, and the second condition fails, so no animation data follows. With the new code EditorSectionActive is true and GameSectionActive is false, and WriteRadius sends 64 and then 32 between the flag and the speed. The sequence is identical, and ReadRadius rebuilds (64, 32) from it.

Under ParisGame the picture is reversed. Both the present and the new code skip direction, radius and speed and handle only the animation set and the animation ID. Under All both sections are processed, editor first. For any scope value other than these three, neither condition holds today and neither property is true afterwards, so only what the base class handles is stored. An animation set that is null is still written as an empty string, because that line does not change.

Existing data has to remain readable, so I deliberately leave order, types and conditions alone. The signatures of Read and Write stay too, and everything new is private, so callers have nothing to adapt to. The one thing that does need revising is the header comment. It should say where the scope decision now lives, while still warning that the order of the fields themselves is a matter of agreement between the two methods. Claiming more than that would be misleading.

A test should pin the byte sequence rather than only a round trip, since a round trip also passes when both sides are wrong in the same way. I would write an actor with unequal radius components under each of the three scopes and compare the output with what the current code yields, then read it back and check the fields. Unequal components matter, because a radius such as (64, 64) would hide a swap. It is also worth checking that the reader ends exactly at the end of the stream in each scope.

@@ -2,8 +2,9 @@
  * Stores a spinning ground actor after the fields GameObject2dReadWriter handles. The editor-scope
  * section holds the direction, a radius vector and the speed. The game-scope section holds the
  * animation set name and one animation ID, which passes through BinaryContentManager. Each section
- * is read or written only under All or its own scope, so Read and Write must agree on both scope
- * and field order.
+ * is read or written only under All or its own scope, which EditorSectionActive and
+ * GameSectionActive decide for Read and Write alike. Read and Write must still agree on field
+ * order; ReadRadius and WriteRadius sit together to hold the order within the radius.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 	public class SpinningGroundReadWriter : GameObject2dReadWriter
 	{
 	    #region Fields
+
+	    #endregion
+
+	    #region Properties
+
+	    // True when the current scope includes the direction, the radius and the speed.
+	    private bool EditorSectionActive
+	    {
+	        get
+	        {
+	            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
+	                ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisEditor;
+	        }
+	    }
+
+	    // True when the current scope includes the animation set name and the animation ID.
+	    private bool GameSectionActive
+	    {
+	        get
+	        {
+	            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
+	                ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame;
+	        }
+	    }
 
 	    #endregion
 
@@ -37,20 +62,14 @@
 	        base.Read(reader, ref obj);
 	        global::Paris.Game.Actor.SpinningGround actor = (global::Paris.Game.Actor.SpinningGround)obj;
 
-	        if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
-	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisEditor)
+	        if (EditorSectionActive)
 	        {
 				actor.MoveClockwise = reader.ReadBoolean ();
-				// Radius is stored as X then Y; for example, a radius of (64, 32) is read as 64,
-				// then 32, and rebuilt as a Vector2.
-				float tempRadiusX = reader.ReadSingle ();
-				float tempRadiusY = reader.ReadSingle ();
-				actor.Radius = new global::Microsoft.Xna.Framework.Vector2 (tempRadiusX, tempRadiusY);
+				actor.Radius = ReadRadius (reader);
 				actor.Speed = reader.ReadSingle ();
 			}
 
-	        if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
-	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame)
+	        if (GameSectionActive)
 	        {
 				actor.AnimationSet = reader.ReadString ();
 				// The animation ID is read through the content manager to match the Save in Write,
@@ -64,21 +83,33 @@
 			base.Write (writer, obj, writeType);
 			global::Paris.Game.Actor.SpinningGround actor = (global::Paris.Game.Actor.SpinningGround)obj;
 
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
-	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisEditor)
+			if (EditorSectionActive)
 	        {
 				writer.Write (actor.MoveClockwise);
-				writer.Write (actor.Radius.X);
-				writer.Write (actor.Radius.Y);
+				WriteRadius (writer, actor.Radius);
 				writer.Write (actor.Speed);
 			}
-	        if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All ||
-	            ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.ParisGame)
+	        if (GameSectionActive)
 	        {
 				// A null animation set is written as an empty string.
 				writer.Write (actor.AnimationSet == null ? "" : actor.AnimationSet);
 				BinaryContentManager.Singleton.Save (writer, actor.GroundAnimation, null);
 			}
+		}
+
+		// The radius is stored as X then Y; for example, a radius of (64, 32) is written as 64,
+		// then 32, and read back in the same order to rebuild the Vector2.
+		private static global::Microsoft.Xna.Framework.Vector2 ReadRadius(BinaryReader reader)
+		{
+			float radiusX = reader.ReadSingle ();
+			float radiusY = reader.ReadSingle ();
+			return new global::Microsoft.Xna.Framework.Vector2 (radiusX, radiusY);
+		}
+
+		private static void WriteRadius(BinaryWriter writer, global::Microsoft.Xna.Framework.Vector2 radius)
+		{
+			writer.Write (radius.X);
+			writer.Write (radius.Y);
 		}
 
 		public override List<string> GetDependencies(object obj)
